A spawner can be given a new type and id through SetObject at any time, but one that has already been initialized or visited keeps acting on its old target. It still counts as visited and hands back the old result, the new id is never preloaded, and a floating object from the earlier setup stays active once the spawner makes monsters.

Giving a spawner a different target should start it fresh: no visit or result carried over, the new target preloaded if initialization has already happened, and the leftover floating object switched off at the next visit. Setting the same target again should keep the current state.

SetObject currently writes the type, the id and the name, and nothing else. The spawner also holds state that depends on the target: spawned, _spawnedObject and isVisited, plus whatever Initialize has preloaded for the id. None of that is touched when the target changes, so a spawner that has already been used ends up with new settings and old memory. That gap is the root of all the symptoms.

The clearest case is GetSpanwed. It throws as long as isVisited is false, which is how a caller learns it asked too early. Take a spawner set to Monster with id "minion" and visited once, then given Monster with id "slime". Under the present lines isVisited is still true and spawned still holds the minion, so GetSpanwed returns the minion as if it were the slime. With the new lines the second SetObject sees a different id, clears spawned and sets isVisited to false, and GetSpanwed throws until the next Visit. The exception already exists for this situation, so I reuse it and add no new signal.

The second case is the floating object. Visit promises that only one stays active per spawner, but the deactivation sits inside the FloatingObject branch. If a spawner makes a floating object, is switched to Monster and is visited again, that branch is skipped and the old object stays active beside the new monster. Moving the deactivation to the top of Visit makes the rule hold whatever the current type is. It still runs before Generate, so a plain revisit of a floating object spawner deactivates the previous object and then generates the next one, in the order it has now.

I considered switching the old object off directly in SetObject. That would make a setter change the scene the moment it is called, while today the replacement happens on a visit. So SetObject deliberately leaves _spawnedObject alone, and the next Visit deals with it. Once deactivated, the reference is set to null. Without that, a spawner now making monsters would deactivate the same object on every later visit, and since these objects are probably pooled, it might by then be in use somewhere else.

The third case is preloading. Initialize is where the load for the id happens, so an id assigned afterwards gets none. I move the loading into PreloadTarget and remember in isPreloaded that Initialize has run. SetObject then preloads only when that flag is set. Loading unconditionally would be simpler, but it would also load for spawners that are still being configured, and Initialize would load the same id again. A spawner configured first and initialized later therefore sees one load, as it does now.

The reset has to depend on an actual change. Comparing the type and id before overwriting them means that repeating the same values still refreshes the name but keeps the result, the visit and the preload. The existing callers pass a type with an id, and that call keeps its signature. They probably configure spawners before any visit, in which case the resets change nothing for them.

Some edges are worth stating. Switching to None after a floating object means the next Visit deactivates that object and spawns nothing, and GetSpanwed then returns a null result where it used to return the stale one. For floating objects the id has to parse as a FloatingObject.Type, so a bad id given after Initialize now fails in SetObject instead of waiting for Visit. A handler that retargets the spawner from inside OnSpawnMonster also clears the result just stored, which follows from the same rule.

Tests should pin down that GetSpanwed throws after a change of id and returns the new monster after the following Visit, and that repeating the same target keeps the old result. They should also check that going from a floating object to a monster leaves the former inactive only once Visit runs, and that earlier monsters are left alone. The preload needs both orders covered, with SetObject before Initialize and after it.

@@ -20,11 +20,21 @@
         private object spawned;
         private FloatingObject _spawnedObject;
         private bool isVisited;
+        private bool isPreloaded;
 
         public void SetObject(Type type, string id) {
+            var isChanged = this.type != type || this.id != id;
             this.type = type;
             this.id = id;
             name = $"Spanwer ({id})";
+            if(!isChanged) return;
+
+            // The kept result belongs to the old target, so the spawner counts as not visited again.
+            // _spawnedObject is kept on purpose: the next Visit deactivates it.
+            spawned = null;
+            isVisited = false;
+            // Before Initialize there is nothing to catch up on; it preloads the target itself.
+            if(isPreloaded) PreloadTarget();
         }
 
         public Type GetSpawnType() => type;
@@ -32,6 +42,12 @@
 
         public override void Initialize() {
             base.Initialize();
+            isPreloaded = true;
+            PreloadTarget();
+        }
+
+        // Called by Initialize, and by SetObject when the target changes after Initialize.
+        private void PreloadTarget() {
             if(type == Type.Monster) Monster.Load(id);
             if(type == Type.FloatingObject) {
                 // For floating objects the id holds the name of a FloatingObject.Type value; it is
@@ -40,6 +56,7 @@
             }
         }
 
+        // Only a visit made for the current target counts; SetObject with another target resets it.
         public T GetSpanwed<T>() {
             if(!isVisited) throw new Exception("아직 Visit을 호출하지 않음");
             return (T)spawned;
@@ -53,6 +70,14 @@
 
         public override void Visit() {
             isVisited = true;
+            // Only one floating object per spawner stays active: revisiting deactivates the
+            // previous one, even if the spawner has been given another type since. Monsters
+            // spawned earlier are left alone.
+            if(_spawnedObject != null) {
+                _spawnedObject.gameObject.SetActive(false);
+                // Forget it, so that later visits do not deactivate it a second time.
+                _spawnedObject = null;
+            }
             if(type == Type.Monster) {
                 var generated = Monster.Generate(id);
                 generated.transform.position = transform.position;
@@ -60,9 +85,6 @@
                 OnSpawnMonster?.Invoke(generated);
             }
             if(type == Type.FloatingObject) {
-                // Only one floating object per spawner stays active: revisiting deactivates the
-                // previous one. Monsters spawned earlier are left alone.
-                if(_spawnedObject != null) _spawnedObject.gameObject.SetActive(false);
                 var generated = FloatingObject.Generate(id.ParseEnum<FloatingObject.Type>());
                 _spawnedObject = generated;
                 generated.transform.position = transform.position;
